The precipitation settings describe a wind that sways and gusts across itself, but the only wind they can work out is a fixed one for a given speed and bearing. Let callers ask for the wind at a given moment, with sway, cross gust and intensity applied, and let the cross gust's rhythm be tuned separately. Existing wind results must stay unchanged.

The settings carry the ingredients of a moving wind: WindSwingDegrees says how far the bearing sways, and WindVariationSeconds says how long one full sway takes. The calculation next to them doesn't use either. WindVelocity turns the speed and bearing it receives into a cosine part, a sine part and the updraft, with no notion of time. Anyone who wants the swaying wind has to pick a waveform, scale it by Intensity and combine the cross gust by hand. Two consumers doing that could easily disagree about what the same settings mean. The cross gust also has no period beside the sway's, so there is nothing to say how fast it comes and goes.

I want the answer to live with the settings, as WindVelocityAt taking a time in seconds. I considered making the existing WindVelocity time-dependent, but its callers pass an explicit speed and bearing and should keep getting exactly that. Building the new method on it keeps the bearing convention in one place: the steady part is one call, and the cross gust is a second call a quarter turn further round. Only the horizontal parts of that second call are used, because each call returns the full updraft and adding both would count it twice.

The gust gets its own period, WindGustVariationSeconds, defaulting to 3 seconds. Sharing the 7-second sway period would make the strongest cross gust always land on the widest swing, which looks mechanical; with 3 and 7 the pattern only repeats every 21 seconds. Sway, steady strength and cross gust all scale with Intensity, clamped to 0–1, while the updraft stays unscaled as it is now. The local gust around the camera stays out, since a single velocity can't express something that depends on position.

Take a bearing of 0, a steady strength of 3.5, a cross gust of 2.5, no updraft and full intensity. Today WindVelocity(3.5, 0) gives (3.5, 0, 0) whatever the moment. The new method gives the same at zero seconds, because both waves start at zero. At 1.75 seconds the sway is at its full 12 degrees and the gust wave is at minus one half, so the gust is -1.25 and the result is about (3.68, -0.50, 0). At zero intensity only the updraft remains.

A period of zero or less can't describe a cycle, so that wave is simply still instead of dividing by zero. Taking the fraction of a turn before the sine keeps its argument small, and flooring makes negative times work too. Tests should pin the zero-second and 1.75-second values, a nonzero updraft counted once, zero intensity, and a zero period. The simulation probably derives its own sway today, so nothing on screen changes until it adopts this; whether its waveform matches still has to be checked.

@@ -57,6 +57,11 @@
     /// <summary>How long one full sway takes.</summary>
     public float WindVariationSeconds { get; init; } = 7f;
 
+    /// <summary>How long one full cycle of the <see cref="WindGustMetresPerSecond"/> cross gust
+    /// takes, from one side to the other and back; 0 stills it in
+    /// <see cref="WindVelocityAt"/>.</summary>
+    public float WindGustVariationSeconds { get; init; } = 3f;
+
     /// <summary>The steady wind's horizontal strength in metres per second at full
     /// <see cref="Intensity"/>.</summary>
     public float WindMetresPerSecond { get; init; } = 3.5f;
@@ -194,6 +199,33 @@
         return (MathF.Cos(radians) * speed, MathF.Sin(radians) * speed, WindUpdraftMetresPerSecond);
     }
 
+    /// <summary>The wind at a moment, in metres per second, with its sway and cross gust, at this
+    /// <see cref="Intensity"/>. The updraft isn't scaled, and the local
+    /// <see cref="GustMetresPerSecond"/> around the camera isn't included.</summary>
+    /// <param name="seconds">The time since the wind started, in seconds.</param>
+    public (float X, float Y, float Z) WindVelocityAt(float seconds)
+    {
+        float intensity = Math.Clamp(Intensity, 0f, 1f);
+        float sway = Wave(seconds, WindVariationSeconds) * WindSwingDegrees * intensity;
+        float gust = Wave(seconds, WindGustVariationSeconds) * WindGustMetresPerSecond * intensity;
+        float bearing = WindDirectionDegrees + sway;
+
+        (float x, float y, float z) = WindVelocity(WindMetresPerSecond * intensity, bearing);
+        // The gust blows across the swayed bearing. Its vertical part is dropped, since the steady
+        // wind already carries the updraft.
+        (float crossX, float crossY, _) = WindVelocity(gust, bearing + 90f);
+        return (x + crossX, y + crossY, z);
+    }
+
+    /// <summary>A sine from -1 to 1 that repeats every <paramref name="period"/> seconds, or 0
+    /// when the period isn't positive.</summary>
+    private static float Wave(float seconds, float period)
+    {
+        float turns = period > 0f ? seconds / period : 0f;
+        // Only the fraction of a turn matters, and it keeps the sine's argument small.
+        return MathF.Sin((turns - MathF.Floor(turns)) * 2f * MathF.PI);
+    }
+
     /// <summary>How many drops are normally falling at once at this <see cref="Intensity"/>.</summary>
     public int SteadyStateDrops() => (int)MathF.Ceiling(
         MathF.Max(0f, DropsPerSecond * Intensity) * MathF.Max(0f, LifetimeSeconds));
